The shading outline that `FormatRegistry` draws is spelled out as four nearly identical coordinate groups that differ only in signs and in which axis carries the 0.55 factor. One wrong sign would distort a single corner and be hard to spot. Have the shared arc geometry stated only once, while the written content keeps exactly the same numbers, order and operators as today.

After the start point at `h1 + h2, w1`, the code writes four groups of six numbers, each followed by "Boundary". Every group follows the same rule: start at one axis point, place a control point 0.55 of the half-extent towards the next axis point, place the other control point 0.55 back from the next one, and finish on the next axis point. The comment above the outline gives only part of that rule and leaves out the directions. The rest has to be worked out by comparing twenty-four hand-written expressions, and any adjustment to the curve beyond the shared `delta`, centre and half-extents has to be made consistently in all four groups.

The four groups really differ only in direction. Going round from the start point, the axis directions are (1, 0), (0, 1), (-1, 0), (0, -1) and back to (1, 0). For an arc from direction a to direction b, the first control point is a plus `delta` times b, the second is b plus `delta` times a, and the end is b, all scaled by `h2` and `w2` around `h1, w1`. I can keep those directions in two short arrays and write the arcs in one loop. Repeating the first direction at the end lets the last arc close on the start point without a modulo.

A helper that only pairs the number write with the "Boundary" write would save some lines, but the signed expressions would stay copied four times, and they are the risky part. A separate method for one arc would need the stream, the centre, both extents, the factor and two directions passed in, which is heavy for something used in one place. A local loop keeps the geometry beside the worked example in the comment. That comment speaks of four groups below, so its wording has to follow the loop.

Take the comment's own example: `h1` 50, `w1` 30, `h2` 43.5, `w2` 23.5. The first group today is (93.5, 42.925), (73.925, 53.5), (50, 53.5). In the loop's first pass the directions are (1, 0) and (0, 1), so the factors are 1 and 0.55, then 0.55 and 1, then 0 and 1, giving the same three points. The second group today is (26.075, 53.5), (6.5, 42.925), (6.5, 30). The second pass has factors -0.55 and 1, then -1 and 0.55, then -1 and 0, and again gives the same points.

Rounding deserves a check, since these numbers end up in the content. In every sum of two directions one term is zero, so the factors are exactly 0, plus or minus 1, or plus or minus 0.55, and adding a negated product equals subtracting it. Negative half-extents from a very wide shift go through the same arithmetic, so they need no special case. A test should pin all four groups for unequal width and height, so that a swapped axis shows up, check that the last end point equals the start point, and confirm that "Boundary" follows each group.

@@ -233,7 +233,7 @@
 			}
 
 			// The outline is centred at (h1, w1) with half-extents h2 and w2, inset by half the
-			// shift plus 1.5. Each of the four groups below has two control points placed 0.55 of
+			// shift plus 1.5. Each pass of the loop below writes two control points placed 0.55 of
 			// the half-extent from an axis point, then an end point. Example: with dx1=100, dy1=60
 			// and shift=10, h1=50, w1=30, h2=43.5 and w2=23.5. The start point is then (93.5, 30),
 			// and the first group is (93.5, 42.925), (73.925, 53.5), (50, 53.5).
@@ -246,32 +246,18 @@
 				h1 + h2, w1
 			});
 			PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary;");
-			PaneSerializer.RebuildToolbar(parseError.UnregisterActivator, new double[] {
-				h1 + h2, w1 + w2*delta,
-				h1 + h2*delta, w1 + w2,
-				h1, w1 + w2
-			});
-			PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary");
-			// The second arc ends on the left axis point (h1-h2, w1).
-			PaneSerializer.RebuildToolbar(parseError.UnregisterActivator, new double[] {
-				h1 - h2*delta, w1 + w2,
-				h1 - h2, w1 + w2*delta,
-				h1 - h2, w1
-			});
-			PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary");
-			PaneSerializer.RebuildToolbar(parseError.UnregisterActivator, new double[] {
-				h1 - h2, w1 - w2*delta,
-				h1 - h2*delta, w1 - w2,
-				h1, w1 - w2
-			});
-			PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary");
-			// The last arc returns to the start point (h1+h2, w1), which closes the outline.
-			PaneSerializer.RebuildToolbar(parseError.UnregisterActivator, new double[] {
-				h1 + h2*delta, w1 - w2,
-				h1 + h2, w1 - w2*delta,
-				h1 + h2, w1
-			});
-			PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary");
+			// Axis directions in drawing order; arc i runs from direction i to direction i + 1. The
+			// first direction is repeated at the end, so the last arc returns to the start point.
+			int[] axisX = {1, 0, -1, 0, 1};
+			int[] axisY = {0, 1, 0, -1, 0};
+			for (int i = 0; i < 4; i++) {
+				PaneSerializer.RebuildToolbar(parseError.UnregisterActivator, new double[] {
+					h1 + h2*(axisX[i] + delta*axisX[i + 1]), w1 + w2*(axisY[i] + delta*axisY[i + 1]),
+					h1 + h2*(axisX[i + 1] + delta*axisX[i]), w1 + w2*(axisY[i + 1] + delta*axisY[i]),
+					h1 + h2*axisX[i + 1], w1 + w2*axisY[i + 1]
+				});
+				PaneSerializer.SearchFile(parseError.UnregisterActivator, "Boundary");
+			}
 
 			PaneSerializer.SearchFile(parseError.UnregisterActivator, pointCount[coordsStart] + "Count");
 			// The finished stream is replaced by the result of TemplateResolver.ToggleBitmap
